The Appian export tests check single image files and the record one at a time, but never what the whole store holds afterwards. An export that also wrote a stray image, a leftover .tif beside the PDF, or a record after a failed login would still pass. The failure tests only show that a destination folder is missing. I want the tests to pin down exactly what each export leaves in the store, for successful, per-page, image-less and failed exports. I also want them to cover where the record goes for another template name, fields that are all missing, and nested import sub paths.

Today each test looks at the store through narrow windows. The first test lists `Directory.GetFiles(folder)`, but only for the destination folder. The other success tests read one or two named files with `ReadAllBytes`, or parse `records/Invoice/folder-1.json`. The two failure tests, `AServerWithoutASchemeIsReachedOverHttpsOnly` and `AWrongPasswordFailsTheExportWithTheCreateExceptionText`, assert that a single directory is missing: `Finance` in one and the destination folder in the other. None of them says what else may or may not sit under `_store`.

That leaves real gaps. In `OptionsPassedToExportTakePrecedenceOverTheSettings`, the connector could write `Batch 7-12.tif` from the settings and `Batch 7-12.pdf` from the passed options, and the test would still pass. The PDF might land and the settings' own format be ignored only partly. In `ASinglePageFormatGivesOneFilePerPage`, a third page file or a whole-document `.tif` next to the two jpegs would go unnoticed. In the wrong-password case, a record written before the document create fails would slip through, because only the destination folder is checked.

I want one way to see the whole store, so each test can state its complete expected outcome in a single line. I'll add a private helper, `stored()`, beside the `folder` property. It lists every file under `_store` recursively and makes each path relative to the store. It trims the leading separator and turns the platform separator into `/`, so the expected values read the same as `file.Path` minus the leading slash. It sorts ordinally so the order is stable on every platform. If the store directory does not exist it returns an empty array. `Host.NewFolder()` probably creates the folder, so this is only a guard against a false failure in the helper itself.

I could have kept adding `Directory.GetFiles(folder)` checks per folder, as the first test already does. That does not catch files written elsewhere, such as a second record under another template folder or an image under an unresolved destination. A whole-store listing is the stronger statement, and it reads as a plain list of paths.

The server probably writes nothing of its own into the store beyond the images under the repository and the `records` tree. The first test's expectations suggest this, since they treat the store as repository folders plus `records`. If the server kept a counter or log file there, these assertions would show it at once, and that would be worth knowing.

For the ordinal sort, `Finance/...` comes before `records/...` because an upper-case F (70) sorts before a lower-case r (114). In the per-page case, `Batch 7-12.jpeg` comes before `Batch 7-12_2.jpeg` because '.' (46) sorts before '_' (95). So for the default export, `stored()` gives `Finance/Payables/Payables/Batch 7-12.tif` and then `records/Invoice/folder-1.json`. With the `jpg` format it gives the two jpegs in that order and then the record.

Here is how the existing tests change. The first test gains a whole-store assertion next to its folder listing, and the folder listing stays. The options test captures `_settings.ExportImageSavingOptions.Format` before the export and asserts it is unchanged afterwards. It also asserts that the store holds the PDF and the record and no `.tif`. That fits the header comment that passed options take precedence without saying the settings are rewritten. The single-page test asserts that the two jpegs and the record are all there is. The image-less test asserts that the record is the only file, and it reads the record to confirm that the mapping still ran, with `InvoiceNumber` equal to `INV-1` as the constructor's pairs give.

For the failure tests I add `Assert.Empty(stored())`. For the missing scheme, the existing comment says the export throws "before any folder exists under the store". That becomes too narrow once the check covers files, so I'll reword it to say nothing is written to the store. For the wrong password, the server presumably rejects every call with the bad credentials, so neither an image nor a record should appear. Keeping the `Directory.Exists(folder)` check alongside costs nothing and drops nothing.

Then I'll add new cases for behaviour that no test touches yet. First, the record's location follows the template name. The constructor sets `DmsMetadataTemplate.Name` to `<DocumentDefinition>`, and the record lands under `records/Invoice`. With a literal name of `Archive`, the record should probably land under `records/Archive/folder-1.json`, with nothing under `records/Invoice`. The whole-store listing states both at once.

Second, when every mapped field is missing, the record should probably hold only `FolderId`, and the callback should carry one warning per missing path. I reuse the pattern from the table test, replacing `FieldPairs` with those from `Host.Settings(null, null, ...)`. I map `Invoice\Vendor`, which the constructor's comment says the document lacks, and `Invoice\Buyer`, which the invoice document probably lacks as well. The warning text is copied from the existing assertion, `The document does not contain the mapped field: Invoice\Vendor.`, with the path swapped.

Third, a nested import sub path. The existing tag test's comment says `<ImportSubPath>` takes the first page's sub path without its file name. So `Inbox/Fax/scan.tif` under `Payables/<ImportSubPath>` should give `/Finance/Payables/Inbox/Fax/Batch 7-12.tif`, keeping both folders. A version that kept only the last folder, or only the first, would fail here while passing the single-folder case.

Fourth, turning images off still wins over a per-page format. With `SaveDocumentImages` false and the format set to `jpg`, the store should hold only the record. That guards against the per-page splitting path sending pages even though the whole-document path is skipped.

All new code uses what the file already has: `System.IO` for `Directory`, `SearchOption` and `Path`, LINQ for the projection and ordering, `StringComparer.Ordinal` from `System`, and xUnit's `Assert.Empty`. No new imports are needed. Every existing check stays as it is. Only the one comment in the scheme test is reworded, because the stronger assertion makes its old wording incomplete.

@@ -81,6 +81,20 @@
 			get { return Path.Combine(_store, "Finance", "Payables", "Payables"); }
 		}
 
+		/// <summary>
+		/// Every file under the store, as a path relative to it with forward slashes, in ordinal
+		/// order, so that a test can state everything an export has left behind.
+		/// </summary>
+		private string[] stored()
+		{
+			if (!Directory.Exists(_store))
+				return new string[0];
+			return Directory.GetFiles(_store, "*", SearchOption.AllDirectories)
+				.Select(f => f.Substring(_store.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar).Replace(Path.DirectorySeparatorChar, '/'))
+				.OrderBy(f => f, StringComparer.Ordinal)
+				.ToArray();
+		}
+
 		[Fact]
 		public void ExportStoresTheDocumentImageAndItsRecord()
 		{
@@ -91,6 +105,8 @@
 			Assert.Equal("/Finance/Payables/Payables/Batch 7-12.tif", file.Path);
 			Assert.Equal("doc-1", file.Id);
 			Assert.Equal("http://127.0.0.1:" + _port + "/suite/doc/1", file.Url);
+			// Nothing else is written: the image and the record are the whole store.
+			Assert.Equal(new[] { "Finance/Payables/Payables/Batch 7-12.tif", "records/Invoice/folder-1.json" }, stored());
 
 			var record = JObject.Parse(System.IO.File.ReadAllText(Path.Combine(_store, "records", "Invoice", "folder-1.json")));
 			// The record keys follow the pair order, with FolderId first; Vendor is absent, and
@@ -145,10 +161,11 @@
 		{
 			_settings.DmsConnectionSettings.Server = "127.0.0.1:" + _port;
 
-			// Without a scheme, the export throws before any folder exists under the store.
+			// Without a scheme, the export throws before anything is written to the store.
 			Assert.Throws<Exception>(() => export(Documents.Invoice()));
 
 			Assert.False(Directory.Exists(Path.Combine(_store, "Finance")));
+			Assert.Empty(stored());
 		}
 
 		[Fact]
@@ -162,17 +179,25 @@
 			// The failure text carries the create message and the server's 401 status.
 			Assert.Contains("401", error.Message);
 			Assert.False(Directory.Exists(folder));
+			// Neither an image nor a record is left behind by the failed export.
+			Assert.Empty(stored());
 		}
 
 		[Fact]
 		public void OptionsPassedToExportTakePrecedenceOverTheSettings()
 		{
+			var format = _settings.ExportImageSavingOptions.Format;
+
 			var file = export(Documents.Invoice(), new ImageSavingOptions { Format = "PDF" });
 
 			// The PDF format from the passed options wins over the settings' format, and the
 			// extension follows it.
 			Assert.Equal("/Finance/Payables/Payables/Batch 7-12.pdf", file.Path);
 			Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, System.IO.File.ReadAllBytes(Path.Combine(folder, "Batch 7-12.pdf")));
+			// Only the PDF is stored, with no image in the settings' format beside it, and the
+			// settings keep their own format.
+			Assert.Equal(new[] { "Finance/Payables/Payables/Batch 7-12.pdf", "records/Invoice/folder-1.json" }, stored());
+			Assert.Equal(format, _settings.ExportImageSavingOptions.Format);
 		}
 
 		[Fact]
@@ -187,6 +212,9 @@
 			// the format says jpg.
 			Assert.Equal(new byte[] { 1, 2, 3 }, System.IO.File.ReadAllBytes(Path.Combine(folder, "Batch 7-12.jpeg")));
 			Assert.Equal(new byte[] { 4, 5 }, System.IO.File.ReadAllBytes(Path.Combine(folder, "Batch 7-12_2.jpeg")));
+			// The two page files and the record are all there is: no whole-document image is
+			// stored next to the pages.
+			Assert.Equal(new[] { "Finance/Payables/Payables/Batch 7-12.jpeg", "Finance/Payables/Payables/Batch 7-12_2.jpeg", "records/Invoice/folder-1.json" }, stored());
 		}
 
 		[Fact]
@@ -210,6 +238,51 @@
 			// The folder exists but stays empty, while the record is still written.
 			Assert.False(Directory.EnumerateFiles(folder).Any());
 			Assert.True(System.IO.File.Exists(Path.Combine(_store, "records", "Invoice", "folder-1.json")));
+			// The record is the only file, and its fields are still mapped.
+			Assert.Equal(new[] { "records/Invoice/folder-1.json" }, stored());
+			var record = JObject.Parse(System.IO.File.ReadAllText(Path.Combine(_store, "records", "Invoice", "folder-1.json")));
+			Assert.Equal("INV-1", (string)record["InvoiceNumber"]);
+		}
+
+		[Fact]
+		public void NoPageIsSentWhenSavingDocumentImagesIsOffEvenForAPerPageFormat()
+		{
+			_settings.SaveDocumentImages = false;
+			_settings.ExportImageSavingOptions.Format = "jpg";
+
+			export(Documents.Invoice());
+
+			// Turning images off also wins over the per-page split: only the record is stored.
+			Assert.Equal(new[] { "records/Invoice/folder-1.json" }, stored());
+		}
+
+		[Fact]
+		public void TheTemplateNameDecidesWhereTheRecordIsWritten()
+		{
+			_settings.MappedFields.DmsMetadataTemplate.Name = "Archive";
+
+			export(Documents.Invoice());
+
+			// The record lands under the template's name, and nothing is written under Invoice.
+			Assert.Equal(new[] { "Finance/Payables/Payables/Batch 7-12.tif", "records/Archive/folder-1.json" }, stored());
+			var record = JObject.Parse(System.IO.File.ReadAllText(Path.Combine(_store, "records", "Archive", "folder-1.json")));
+			Assert.Equal("INV-1", (string)record["InvoiceNumber"]);
+		}
+
+		[Fact]
+		public void WhenEveryMappedFieldIsMissingTheRecordHoldsOnlyItsFolderAndEachIsWarnedAbout()
+		{
+			// Neither Invoice\Vendor nor Invoice\Buyer is in the document.
+			_settings.MappedFields.FieldPairs = Host.Settings(null, null,
+				@"Invoice\Vendor=Vendor", @"Invoice\Buyer=Buyer").MappedFields.FieldPairs;
+
+			export(Documents.Invoice());
+
+			var record = JObject.Parse(System.IO.File.ReadAllText(Path.Combine(_store, "records", "Invoice", "folder-1.json")));
+			Assert.Equal(new[] { "FolderId" }, record.Properties().Select(p => p.Name));
+			// One warning for each missing path.
+			Assert.Contains(@"The document does not contain the mapped field: Invoice\Vendor.", _callback.Warnings);
+			Assert.Contains(@"The document does not contain the mapped field: Invoice\Buyer.", _callback.Warnings);
 		}
 
 		[Fact]
@@ -230,5 +303,20 @@
 			// default format's extension.
 			Assert.Equal("/Finance/Payables/Inbox/Acme_Fax.tif", file.Path);
 		}
+
+		[Fact]
+		public void ANestedImportSubPathKeepsAllItsFolders()
+		{
+			var document = Documents.Invoice();
+			((Page)document.Pages[0]).ImageSourceFileSubPath = "Inbox/Fax/scan.tif";
+			_settings.DmsDocumentDestination.FolderPath = "Payables/<ImportSubPath>";
+
+			var file = export(document);
+
+			// Only the file name is dropped, so both folders of the sub path stay in the
+			// destination.
+			Assert.Equal("/Finance/Payables/Inbox/Fax/Batch 7-12.tif", file.Path);
+			Assert.Equal(new[] { "Finance/Payables/Inbox/Fax/Batch 7-12.tif", "records/Invoice/folder-1.json" }, stored());
+		}
 	}
 }
